Every family this class builds has an ArabicName property, but nothing ever fills it in, so it is always null. A program about maqamat cannot show the Arabic name of Bayati, Saba or Hijaz Kar. There is also no way to get a single family by name. Callers have to go through the whole array and compare English names exactly, so "hijaz-kar" or an Arabic spelling finds nothing. The built-in families should carry their Arabic names. Callers should be able to look a family up by its English or Arabic name, forgivingly, and to list the family names.

Today the class has one constructor, and it stores only the English name. Each of the twelve static properties calls that constructor with a fixed English string such as "Hijaz Kar" or "Japanese Scales", fills SubScales through AddScale, and returns the new family. The doc comment on ArabicName says plainly that neither the constructor nor any family property assigns it. As things stand, `new MaqamFamily("Hijaz Kar").ArabicName` is null, and so is the ArabicName of every element GetAllFamilies returns. The property exists as a promise, but the data behind it is missing.

The second gap is lookup. The only ways in are the twelve property names and GetAllFamilies. A user interface or a command line that takes a maqam name as text has to build all twelve families itself and compare EnglishName strings. It also has to guess the exact spelling, spacing and case: "Hijaz Kar" with a space, "Nawa Athar" with a space, and "Japanese Scales" rather than "Japanese".

For the Arabic names, the option the code suggests first is a second constructor argument passed by each property. That means touching all twelve getters with the same kind of one-line change. It also leaves a caller who writes `new MaqamFamily("Saba")` with no Arabic name. I prefer a single private table, BuiltInArabicNames, keyed by the exact English strings the properties already pass. The single-argument constructor consults it. Every built-in family then gets its Arabic name with no change to the property bodies, and the mapping sits in one place where it is easy to review against the twelve English names. I also add a two-argument constructor so that a caller building a custom family can supply its own Arabic name. The single-argument form keeps its signature, so existing calls compile unchanged.

The table lookup needs a guard. Dictionary.TryGetValue throws on a null key, and today `new MaqamFamily(null)` simply stores null. I check for null before the lookup, so that case still yields a family with null names rather than a new exception. Any English name not in the table, including a different spelling of a built-in one, leaves ArabicName null, which is exactly today's behaviour for such names.

One visible consequence is that a caller who constructs a family under a built-in English name now finds ArabicName filled in where it used to be null. That is the point of the feature, but it is a difference callers can notice, so the task and the revised property comment state it. The ArabicName comment has to be rewritten anyway, because its current claim becomes false. The file's header comment says no state is shared between reads. With a static table that is no longer literally true, so I reword it to "no mutable state" and mention the lookup and the Arabic names.

For lookup, FindFamily takes a name and returns a newly built family whose English or Arabic name matches, or null when nothing matches. I build it on GetAllFamilies and FirstOrDefault. The alternative is a separate name-to-factory registry, which would duplicate every English string a third time. Rebuilding twelve small families per call fits the class's existing stance that every read is fresh. It also means the caller gets its own family object that it can mutate freely, just as with the properties. Because the search walks GetAllFamilies, ties resolve in that same Western, Japanese, Ajam order. No two built-in names normalise alike, so in practice there is no tie.

Matching goes through one normalisation helper applied to both sides. It drops whitespace, hyphens and underscores and lowercases with the invariant culture. On the Arabic side it maps the hamza-carrying alef forms أ, إ and آ to bare ا and the final ى to ي, because Arabic text is commonly typed either way. After that it strips a leading definite article "ال" when something follows it. None of the twelve Arabic names I am adding begin with that article, so stripping it on both sides is safe, and it lets "الحجاز كار" find the same family as "حجاز كار". A null name normalises to the empty string. FindFamily returns null for an empty key up front, so "   " or null never matches anything. That also covers a family whose ArabicName is null: it normalises to empty, and a non-empty key never equals it.

Some concrete values. Under the present lines, `new MaqamFamily("Hijaz Kar")` has ArabicName null. Under the new lines it is "حجاز كار". A call to FindFamily("hijaz-kar") normalises the query to "hijazkar". Western, Japanese, Ajam, Sikah, Bayati, Nahawand, Rast and Hijaz all fail to match, since Hijaz normalises to "hijaz", not "hijazkar". The HijazKar family matches on its English name "Hijaz Kar", and the call returns it with its four scales. FindFamily("Hijaz") matches only the Hijaz family, because the comparison is whole-string equality, not a prefix test.

An Arabic example: FindFamily("نوي اثر") normalises to "نوياثر". The stored "نوى أثر" normalises to the same string through the ى and أ mappings, so the Nawa Athar family comes back. A query like "Japanese" normalises to "japanese", while the family's English name normalises to "japanesescales", so the result is null. I am keeping matching strict rather than guessing at partial names, which could easily pick the wrong family, for instance "Hijaz" against "Hijaz Kar".

For Western and Japanese I still supply Arabic labels, "غربي" and "سلالم يابانية". Every element of GetAllFamilies then has a non-null ArabicName, so a display loop over the families does not need a special case for two of them. They are descriptive labels, not maqam names, and the table comment keys them by the exact English strings so that this stays visible.

I also add GetFamilyNames, which returns the English names in GetAllFamilies order. It is the natural companion to a by-name lookup: a caller can offer the valid names in a list or an error message without building and discarding the families by hand. It is built on GetAllFamilies too, so the order can never drift from the array callers already iterate.

The new code needs `using System;` for StringComparison in the article check. Everything else is already covered by System.Collections.Generic and System.Linq: Dictionary, Where, Select, ToArray and FirstOrDefault. NormalizeLetter is passed as a method group to Select, which resolves to the char-to-char overload without ambiguity.

Existing callers are unaffected. The example program's foreach over GetAllFamilies and the test's array assignment compile as before and see the same twelve families in the same order with the same scales. The only difference is that each family now also has its ArabicName set. A test that relied on ArabicName being null is unlikely, but that still has to be checked. Tests for the new behaviour should pin down several things. Every family from GetAllFamilies has a non-empty ArabicName. FindFamily accepts English names regardless of case, spacing or hyphens, and accepts Arabic names with and without the article and with either alef or ya form. FindFamily("Hijaz") and FindFamily("Hijaz Kar") return different families. Null, blank and unknown names give null. GetFamilyNames lines up index by index with GetAllFamilies. A custom `new MaqamFamily("Foo")` keeps a null ArabicName, and the two-argument constructor stores exactly what it is given.

@@ -2,9 +2,12 @@
  * Builds named groups of musical scales. Each static property creates a new MaqamFamily, fills its
  * SubScales list through AddScale, and returns it. AddScale wraps a name, a reference note string
  * and a list of step values in a MusicScale. GetAllFamilies reads all twelve of those properties
- * in a fixed order and returns the results as an array. No state is shared between reads, since
- * every property read builds its lists from scratch.
+ * in a fixed order and returns the results as an array, and FindFamily picks one of them by its
+ * English or Arabic name. Families created under one of the built-in English names also carry the
+ * matching Arabic name. No mutable state is shared between reads, since every property read
+ * builds its lists from scratch.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SelnoVia.Music;
@@ -15,8 +18,10 @@
     {
         public string EnglishName { get; set; }
         /// <summary>
-        /// Neither the constructor nor any family property here assigns this, so it stays null
-        /// unless a caller sets it.
+        /// The single-argument constructor fills this in when the English name is one of the
+        /// built-in family names in BuiltInArabicNames, so every family property returns a family
+        /// with its Arabic name set. For any other English name it stays null unless the caller
+        /// passes one to the two-argument constructor or sets it afterwards.
         /// </summary>
         public string ArabicName { get; set; }
         /// <summary>
@@ -25,9 +30,41 @@
         /// </summary>
         public List<MusicScale> SubScales = new List<MusicScale>();
 
+        /// <summary>
+        /// Arabic names of the built-in families, keyed by the exact English name each family
+        /// property passes to the constructor. Western and Japanese get descriptive labels rather
+        /// than maqam names.
+        /// </summary>
+        private static readonly Dictionary<string, string> BuiltInArabicNames = new Dictionary<string, string>
+        {
+            { "Western", "غربي" },
+            { "Japanese Scales", "سلالم يابانية" },
+            { "Ajam", "عجم" },
+            { "Sikah", "سيكاه" },
+            { "Bayati", "بياتي" },
+            { "Nahawand", "نهاوند" },
+            { "Rast", "راست" },
+            { "Hijaz", "حجاز" },
+            { "Hijaz Kar", "حجاز كار" },
+            { "Saba", "صبا" },
+            { "Kurd", "كرد" },
+            { "Nawa Athar", "نوى أثر" }
+        };
+
         public MaqamFamily(string englishName)
         {
             EnglishName = englishName;
+            string arabicName;
+            if (englishName != null && BuiltInArabicNames.TryGetValue(englishName, out arabicName))
+            {
+                ArabicName = arabicName;
+            }
+        }
+
+        public MaqamFamily(string englishName, string arabicName)
+        {
+            EnglishName = englishName;
+            ArabicName = arabicName;
         }
 
         /// <summary>
@@ -233,5 +270,65 @@
                 NawaAthar
             }.ToArray();
         }
+
+        /// <summary>
+        /// Returns a newly built family whose English or Arabic name matches the given name, or
+        /// null if none does or the name is null or blank. Matching ignores letter case, spaces,
+        /// hyphens and underscores, so "HijazKar", "hijaz-kar" and "Hijaz Kar" all find the same
+        /// family, while "Hijaz" finds only Hijaz. On the Arabic side a leading definite article is
+        /// ignored and the alef and final ya variants are treated alike, so "الحجاز كار" and
+        /// "حجاز كار" match too. Each call rebuilds all the families and returns the first match
+        /// in GetAllFamilies order.
+        /// </summary>
+        public static MaqamFamily FindFamily(string name)
+        {
+            string key = NormalizeName(name);
+            if (key.Length == 0)
+            {
+                return null;
+            }
+            return GetAllFamilies().FirstOrDefault(family =>
+                NormalizeName(family.EnglishName) == key || NormalizeName(family.ArabicName) == key);
+        }
+
+        /// <summary>
+        /// English names of all built-in families, in the same order as GetAllFamilies.
+        /// </summary>
+        public static string[] GetFamilyNames()
+        {
+            return GetAllFamilies().Select(family => family.EnglishName).ToArray();
+        }
+
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            string letters = new string(name
+                .Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_')
+                .Select(NormalizeLetter)
+                .ToArray());
+            if (letters.Length > 2 && letters.StartsWith("ال", StringComparison.Ordinal))
+            {
+                letters = letters.Substring(2);
+            }
+            return letters;
+        }
+
+        private static char NormalizeLetter(char c)
+        {
+            switch (c)
+            {
+                case 'أ':
+                case 'إ':
+                case 'آ':
+                    return 'ا';
+                case 'ى':
+                    return 'ي';
+                default:
+                    return char.ToLowerInvariant(c);
+            }
+        }
     }
 }
